The only names kept out of encryption today are those starting with ~$, and that rule is fixed in the code. If the include filter covers *.doc, every other .doc file in a watched folder qualifies, including drafts, exports and working copies a site wants left alone. Administrators need to be able to list their own wildcard exclusions in an optional CliMonitorExclude.ini next to the folder list, applying to all watched folders. Names containing characters such as $ or parentheses must be usable as typed. Without that file, or with an empty one, everything must behave as it does now.

The decision in IsMatchRule has two halves. A name must match the include filter the caller passes in, and it must not match the exclusion. The second half is the fixed SystemExclude string, which becomes ^~\$.*$ and so catches only names that start with ~$. Once that check passes, the method returns true. No setting can narrow the result: a site that wants *.doc covered but draft-*.doc left alone has no way to say so.

The include filter is the wrong place to solve this. It comes in as an argument from the service code, which calls IsMatchRule with a filter in both places where it tests a name. That filter is probably shared with something beyond this class, so giving a character like an exclamation mark a new meaning there would alter patterns that are valid today. An exclusion needs a source of its own.

The folder list is the other tempting carrier, with patterns appended to each path. That would allow different exclusions per folder, but it changes what a line in an existing file means, and anything else that reads or writes that file would have to learn the new form. A separate optional file leaves the folder list exactly as it is. The price is that the exclusions apply to every watched folder alike, which I accept for a first step because drafts and working copies tend to be named the same way everywhere.

The new file is CliMonitorExclude.ini in the same .config directory, addressed relative to the working directory just as the folder list is. LoadUserExclude checks File.Exists first and returns an empty string if the file is absent, so an installation that never creates it sees no difference. If the file exists but cannot be opened, the exception goes up the same way as one from the folder list, which the existing comment says StartEncService logs. Carrying on quietly would encrypt files somebody asked to have left alone, so failing loudly is the better choice. I read the exclusions before the folder list is opened, so a failure there leaves no folder reader open behind it.

The wildcard conversion needs care. SystemExclude is written as ~\$* with the dollar already escaped by hand, which shows that ConvertToRegString expects its author to think in regex terms. That is tolerable for a constant in the source but not for a file an administrator fills in. A pattern like * (copy).* would have its parentheses read as a group and would miss the very names it describes, and an unbalanced bracket would make the Regex constructor throw while a file is being checked.

Tightening ConvertToRegString itself would change how existing include filters are read, and would also break SystemExclude, since its backslash would then count as a literal character. So ConvertUserRule is a separate method. It runs Regex.Escape over the pattern first and then turns the escaped *, + and ? back into .*, .+ and .?, the same meanings those wildcards have in the include filter. Everything else stays literal, and each pattern is anchored at both ends.

Take Draft-Plan.doc with the filter *.doc|*.pdf. Under the present lines the lowercased name matches ^.*\.doc$, does not match ^~\$.*$, and the result is true. With a line reading draft-* in the new file, the stored expression is ^draft-.*$, the name matches it, and the result becomes false. Plan.doc does not match that expression and still gives true. ~$Plan.doc is still false because of the built-in rule, whatever the file says.

Take Report (copy).doc with the line * (copy).* as a second case. Escaping and restoring the wildcards gives ^.*\ \(copy\)\..*$, where the escaped space and parentheses stand for themselves. The name matches and is excluded, whereas Report copy.doc is not. The user patterns are matched against the lowercased name with case ignored, as the built-in exclusion is, so the capital letters make no difference.

Within the file I accept one pattern per line as well as several separated by |, because that is how include filters are written and people will carry the habit over. That character cannot occur in a Windows file name, so nothing is lost by splitting on it. Pieces are trimmed and blank ones skipped. This matters more than it looks: an empty piece turned into ^$ would be harmless, but a stray trailing space would otherwise stop *.tmp from matching anything ordinary. A line holding only * excludes every name, which is what it says.

LoadWatchFolders loads the expression once and hands it to each folder, so a change to the file takes effect the next time the folder list is loaded, probably at service start. The regex object is still built on each call, in keeping with the way IsMatchRule handles the others. One point still has to be checked: one caller passes file.Name, but the other passes a fileName whose form I have not confirmed. If it can carry a subfolder prefix, a pattern anchored at the start would miss it, just as the built-in one would.

Tests should pin down that a missing or blank exclusion file leaves results as they are, that draft-* rejects Draft-Plan.doc but not Plan.doc, and that parentheses and a dollar sign are taken literally. Two patterns on one line should behave like two lines, with surrounding spaces ignored. A name starting with ~$ must remain excluded when the file holds only unrelated patterns, and a name outside the include filter must stay false regardless of the exclusions.

@@ -1,7 +1,8 @@
 /*
  * Holds one configured folder path and the file-name rules that decide whether a file in it should
- * be encrypted. LoadWatchFolders builds the list from the folder file. IsMatchRule turns the
- * wildcard filter into a regex and then rejects names that also match the built-in ~$ exclusion.
+ * be encrypted. LoadWatchFolders builds the list from the folder file and gives every folder the
+ * exclusions from the optional exclusion file. IsMatchRule turns the wildcard filter into a regex
+ * and then rejects names that also match the built-in ~$ exclusion or one of those exclusions.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
         /// start with ~$.
         /// </summary>
         string SystemExclude = @"~\$*";
+        /// <summary>
+        /// Optional file with further wildcard exclusions, relative to the working directory.
+        /// </summary>
+        private const string UserExcludeFile = ".\\.config\\CliMonitorExclude.ini";
+        /// <summary>
+        /// Finished regex built from UserExcludeFile, or empty when there are no such exclusions.
+        /// </summary>
+        string UserExclude = "";
 
         /// <summary>
         /// Returns null for null, empty or whitespace-only lines; a path that is kept is not
@@ -39,6 +48,7 @@
 
         public static List<WatchFolder> LoadWatchFolders() {
             List<WatchFolder> watchList = new List<WatchFolder>();
+            string userExclude = LoadUserExclude();
             // Relative to the working directory set in OnStart, with one folder path per line. A
             // missing file throws, and StartEncService logs that.
             StreamReader sr = new StreamReader(".\\.config\\CliMonitorList.ini"); 
@@ -46,12 +56,53 @@
             while ((path = sr.ReadLine()) != null) {
                 WatchFolder wf = LoadWatchFolder(path);
                 if (wf != null) {
+                    wf.UserExclude = userExclude;
                     watchList.Add(wf);
                 }
             }
             sr.Close();
 
             return watchList;
+        }
+
+        /// <summary>
+        /// Reads UserExcludeFile. Each line holds one pattern, or several separated by '|'. Returns
+        /// an empty string when the file is missing or holds no pattern.
+        /// </summary>
+        private static string LoadUserExclude() {
+            string retVal = "";
+            if (!File.Exists(UserExcludeFile)) {
+                return retVal;
+            }
+            StreamReader sr = new StreamReader(UserExcludeFile);
+            string line = null;
+            while ((line = sr.ReadLine()) != null) {
+                string[] rules = line.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < rules.Length; i++) {
+                    string rule = rules[i].Trim();
+                    if (rule.Equals("")) {
+                        continue;
+                    }
+                    if (!retVal.Equals("")) {
+                        retVal += "|";
+                    }
+                    retVal += ConvertUserRule(rule);
+                }
+            }
+            sr.Close();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts one exclusion typed by a user. Only *, + and ? are wildcards; every other
+        /// character is literal. For example, ~$*.doc gives ^~\$.*\.doc$.
+        /// </summary>
+        private static string ConvertUserRule(string rule) {
+            string retVal = Regex.Escape(rule);
+            retVal = retVal.Replace("\\*", ".*");
+            retVal = retVal.Replace("\\+", ".+");
+            retVal = retVal.Replace("\\?", ".?");
+            return "^" + retVal + "$";
         }
 
         /// <summary>
@@ -77,9 +128,18 @@
             return retVal;
         }
 
+        private bool IsUserExcluded(string filename) {
+            if (this.UserExclude.Equals("")) {
+                return false;
+            }
+            Regex re = new Regex(this.UserExclude, RegexOptions.IgnoreCase);
+            return re.IsMatch(filename.ToLower());
+        }
+
         /// <summary>
-        /// Returns true only when the name matches an include pattern and does not match the
-        /// exclusion. Both regexes are rebuilt on every call, and the name is lowercased with
+        /// Returns true only when the name matches an include pattern and matches neither the
+        /// built-in exclusion nor a user exclusion. The regexes are rebuilt on every call, and the
+        /// name is lowercased with
         /// matching set to ignore case.
         /// </summary>
         public bool IsMatchRule(string filename, string encFilter) {	
@@ -98,7 +158,7 @@
                 if (!ExRegex.Equals("")) {
                     Regex re2 = new Regex(ExRegex, RegexOptions.IgnoreCase);
                     bool isExcludePattern = re2.IsMatch(filename.ToLower());
-                    if (!isExcludePattern) {
+                    if (!isExcludePattern && !this.IsUserExcluded(filename)) {
                         return true;
                     }
                 }
